UserStatsMessage treats its two groups of values unevenly. The twelve base values can be supplied together when the message is built, but the eleven optional Md values can only be assigned one property at a time afterwards, and a receiver wanting to know whether any Md data arrived has to test each one. A forgotten field is easy to miss in either case. Let a sender supply both groups at construction, and let a receiver ask once whether any Md value is present, with zero counting as present. Existing construction and the wire format must stay as they are.

The message carries two groups of values that do not get equal treatment. The base values have a constructor that takes all twelve and assigns them in one go. The Md values are nullable properties, and the comment at the top says outright that they are set only through those properties. The comment on the twelve-argument constructor confirms it: a message built that way carries no Md data until somebody assigns it. Building a complete message therefore means one call followed by up to eleven separate statements.

The weakness is that nothing helps when one of those statements is left out. A missing base value fails to compile, because the constructor demands it. A missing Md value compiles and leaves a null, which is also the legitimate way of saying that the value is absent. The receiver cannot tell the mistake from the intention. A constructor that asks for all eleven makes the sender state each one, even if the statement is null.

The reading side has the matching gap. The point of the nullable type here is that absence and zero differ, yet that distinction is only available per field. Code that wants to know whether the message has any Md data must write eleven tests and keep them complete. The stats panel takes each base value together with its Md counterpart, so per-field reading clearly has its place; the question about the group belongs with the message, which knows what the group is.

I am adding a second constructor with twenty-three parameters, in tag order, and a read-only property named HasMdValues. The constructor hands the first twelve arguments to the existing one and then assigns the Md fields. Chaining matters because it leaves the base assignments in a single place, so the two ways of building a message cannot drift apart on the base half.

The tempting shortcut is to give the present constructor eleven optional parameters defaulting to null. I prefer not to: that replaces its signature, which breaks callers already compiled against it, and it lets a sender stop halfway through the Md list without noticing, which is the very slip I want to prevent. A separate method that fills only the Md values would also work, but it is still a second step that can be forgotten. Since the new overload has no defaults, a call with twelve arguments can only bind to the existing constructor, and the server code that builds its stats that way gets what it gets today.

The property must test HasValue and nothing numeric. Take a message built with twelve base values and then given an MdStrength of 0, the rest left null. Today a caller has to look at MdStrength itself to learn that something is there, and a careless check such as comparing a sum with zero would say that nothing is. With the new property the answer is true, because MdStrength.HasValue is true. For the same message without that assignment all eleven tests fail and the answer is false.

For the constructor, suppose a sender passes 10 for strength, 12 for mdStrength, and null for the other ten Md parameters. Under the present code that is a twelve-argument call plus a statement assigning MdStrength. Under the new code it is one call, after which Strength is 10, MdStrength is 12, the other Md fields are null and HasMdValues is true. Passing null for all eleven gives the same state as the shorter constructor, with HasMdValues false. I leave that legal, since a sender may hold nullable values and not know beforehand whether any is filled.

The wire format must not move. The members that travel are marked with ProtoMember, and the new property deliberately has no such attribute, so it takes no tag and adds nothing to the stream. It also has no setter, because it is derived from the fields and storing it would invite disagreement. The parameterless constructor that protobuf-net uses for reading stays, and after a read the property reflects whichever Md fields were present. The separate serializer code assigns the Md properties individually, so it probably needs no attention.

Several comments have to follow. The opening one would be false in claiming that properties are the only way to set Md values. The one on the Md fields should point to the group check next to its explanation of null versus zero, and the one on the shorter constructor should say what the check returns and where to go for both groups.

The real risk is order: twenty-three numeric arguments are easy to swap, and the compiler will not object. A test should pass a distinct number in each position and check every property against it. For the group check, it should set each Md field alone to zero and expect true, so a field missing from the condition is caught, and expect false from both older constructors. A last test should serialize a message and confirm that the output is unaffected by which constructor built it.

@@ -2,8 +2,10 @@
  * Protobuf-net contract describing a character's attributes, defenses and rank. Tags 1 to 12 are
  * required base values, which are always written even when zero and are filled together by the
  * twelve-argument constructor. Tags 13 to 23 are optional nullable counterparts, one for each base
- * value except Rank, carrying the same names with an Md prefix. They are set only through their
- * properties and are left out of the stream while null.
+ * value except Rank, carrying the same names with an Md prefix. They are set through their
+ * properties, or together with the base values by the twenty-three-argument constructor, and are
+ * left out of the stream while null. HasMdValues tells whether any of them is present; it has no
+ * tag and is not part of the stream.
  */
 using ProtoBuf;
 
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// A null here is not written, so a receiver can tell an absent value from zero, which the
-        /// required base fields cannot express.
+        /// required base fields cannot express. HasMdValues answers the same question for all the
+        /// Md fields at once.
         /// </summary>
         [ProtoMember(13, IsRequired = false)]
         public int? MdStrength
@@ -155,6 +158,28 @@
         }
 
         /// <summary>
+        /// True when at least one Md field is present, even if its value is zero. It is derived
+        /// from those fields and has no tag, so it is never written.
+        /// </summary>
+        public bool HasMdValues
+        {
+            get
+            {
+                return MdStrength.HasValue
+                    || MdDexterity.HasValue
+                    || MdConstitution.HasValue
+                    || MdIntelligence.HasValue
+                    || MdWisdom.HasValue
+                    || MdLuck.HasValue
+                    || MdReaction.HasValue
+                    || MdArmor.HasValue
+                    || MdWhiteMagicProtection.HasValue
+                    || MdAstralMagicProtection.HasValue
+                    || MdBlackMagicProtection.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Protobuf-net uses this constructor when reading. The Md fields stay null unless they are
         /// present in the stream.
         /// </summary>
@@ -164,7 +189,8 @@
 
         /// <summary>
         /// Sets only the twelve base values. The Md fields stay null until assigned, so a message
-        /// built this way carries no Md data.
+        /// built this way carries no Md data and HasMdValues is false. The longer constructor sets
+        /// both groups.
         /// </summary>
         public UserStatsMessage(int strength, int dexterity, int constitution, int intelligence, int wisdom, int luck, int reaction, int armor, int whiteMagicProtection, int astralMagicProtection, int blackMagicProtection, int rank)
         {
@@ -181,5 +207,27 @@
             BlackMagicProtection = blackMagicProtection;
             Rank = rank;
         }
+
+        /// <summary>
+        /// Sets the twelve base values and all eleven Md fields, in tag order. Pass null for an Md
+        /// value that is absent; with null for all of them the result is the same as from the
+        /// twelve-argument constructor.
+        /// </summary>
+        public UserStatsMessage(int strength, int dexterity, int constitution, int intelligence, int wisdom, int luck, int reaction, int armor, int whiteMagicProtection, int astralMagicProtection, int blackMagicProtection, int rank,
+            int? mdStrength, int? mdDexterity, int? mdConstitution, int? mdIntelligence, int? mdWisdom, int? mdLuck, int? mdReaction, int? mdArmor, int? mdWhiteMagicProtection, int? mdAstralMagicProtection, int? mdBlackMagicProtection)
+            : this(strength, dexterity, constitution, intelligence, wisdom, luck, reaction, armor, whiteMagicProtection, astralMagicProtection, blackMagicProtection, rank)
+        {
+            MdStrength = mdStrength;
+            MdDexterity = mdDexterity;
+            MdConstitution = mdConstitution;
+            MdIntelligence = mdIntelligence;
+            MdWisdom = mdWisdom;
+            MdLuck = mdLuck;
+            MdReaction = mdReaction;
+            MdArmor = mdArmor;
+            MdWhiteMagicProtection = mdWhiteMagicProtection;
+            MdAstralMagicProtection = mdAstralMagicProtection;
+            MdBlackMagicProtection = mdBlackMagicProtection;
+        }
     }
 }
